SceneConfig's static UI references are only ever overwritten, never cleared. If Awake throws partway through a scene reload, for example because "MonsterCount" is missing or inactive, every property after that lookup keeps pointing at components from the previous load. The same happens after leaving the scene: the registry still holds references to destroyed objects. ScoringCalc, ButtonEventManager and GameController then act on dead objects, and the resulting errors do not point at the real cause.

A failed lookup or a finished scene should leave those properties empty, never stale. A newer scene's registry must not be wiped by the old one's teardown.

Awake fills about twenty-seven static properties one after another. It starts with labels found via OnFindGameObject, then the guide array, the four buttons and the two toggle buttons. After that come twelve SpriteText lookups through OnFindSprText, and finally the panel manager and two panels. Nothing ever resets these statics. Each assignment simply replaces the value left by the previous Awake. The file's own header says the references from the most recent Awake are the ones all scripts see. That is only true when the most recent Awake ran to the end.

The component helpers call GetComponent directly on the result of GameObject.Find. The existing comment above the SpriteText lookups already says that each of them throws if its named object is missing or inactive. When that happens, Awake stops at the throwing line. Everything assigned before it is fresh. Everything after it keeps whatever the earlier load of the scene put there.

Take a concrete case. On the first load, monsterSprText, resultPanel and the rest are set to that scene's components. The scene reloads, and this time "MonsterCount" is not active when Awake runs. OnFindSprText("MonsterCount") throws a NullReferenceException. monsterLabel, metalLabel, scoreLabel, the win and lose labels, guideArr, the four buttons and both upgrade buttons now refer to the new scene. monsterSprText and every property after it, down to optionsPanel, still refer to objects from the first load, which Unity has destroyed. ScoringCalc.Update writes into SceneConfig.monsterSprText.Text every frame, so it now throws MissingReferenceException on a destroyed SpriteText. ButtonEventManager calling resultPanel.StartTransition hits a dead panel in the same way. The exception names the consumer and a destroyed object, not the lookup that actually failed.

The second route to the same state is ordinary scene teardown. When the scene that owns SceneConfig is unloaded, nothing clears the statics. Anything that survives into the next scene and reads them gets destroyed objects. Unity's overloaded == makes a destroyed object compare equal to null, so a careful caller that checks == null is protected. But any member access throws, and C# patterns that bypass the overload do not see it as null at all.

My plan has three parts. First, a private static method resets every property that Awake fills. Second, Awake calls it before its first lookup, so a partial Awake leaves nulls behind, not leftovers. Third, an OnDestroy calls it when this SceneConfig goes away. With these, the example above behaves differently. After the failing "MonsterCount" lookup, monsterSprText through optionsPanel are null. ScoringCalc's first write fails with a plain NullReferenceException on monsterSprText, and a null check anywhere sees the truth. After the scene is unloaded, the whole registry reads null.

OnDestroy needs care because load order is not something I want to rely on. When one scene replaces another, the old SceneConfig's OnDestroy may run before or after the new SceneConfig's Awake, depending on how the scene is loaded. If it ran after and cleared unconditionally, it would wipe the fresh registry that the new scene had just built. I therefore keep a private static reference to the instance that last ran Awake. OnDestroy only clears when that reference is this instance, and then releases it. If the new Awake ran first, ownership has already moved, and the old instance's OnDestroy does nothing. If the old OnDestroy runs first, it clears, and the new Awake refills everything.

Awake takes ownership right after clearing and before any lookup. So even if a lookup throws, this instance still owns the half-filled registry and will clear it when it is destroyed. The owner comparison happens inside OnDestroy, before the object is actually destroyed, so the overloaded == behaves like a plain reference comparison there.

I considered wrapping each lookup in a try/catch so that Awake always runs to the end. That would change what happens today when an object is missing: the exception would be swallowed or turned into something else, and the task asks for no such change. The throw stays exactly where it is. Only the leftover state after it changes.

I also considered relying on OnDestroy alone. It would not cover the failed-Awake case when the previous SceneConfig's teardown has not cleared, or when ownership has already passed. Clearing at the start of Awake is what guarantees that no property mixes two loads.

The scope of the clearing is deliberately narrow. mousePos and touchPos are input positions, and ButtonEventManager writes mousePos. Resetting them on scene load or teardown would change input behaviour that has nothing to do with stale object references, so they stay untouched. Several declared properties are never assigned in this Awake: lifeLabel, lifeSprText, statusBar, monsterBar, optionsBtn, playBtn, enemySpeedBtn, gameSpeedBtn and gameModeBtn. Because their setters are public, some other script may well fill them, possibly in its own Awake before this one runs. Clearing them here could erase valid values, so the reset covers exactly the properties this Awake assigns.

guideArr is set back to null rather than to an empty array. Awake allocates a new three-element array a few lines later anyway. During the short window where a lookup before that point has thrown, null is the honest value. GameController's foreach over guideArr would then fail loudly instead of iterating destroyed guides. The element type and the three-entry size are unchanged.

Some comments have to follow. The header's claim about the most recent Awake needs the new clearing behaviour added. The note by guideArr says reloading replaces the earlier references; it should now also say they are dropped before any lookup. The comment that each SpriteText lookup throws is still true, but it should say what state the throw leaves behind. The MODE enum, the lookup names and the helper methods keep their exact behaviour. Callers compile and read the same properties as before.

A test should pin down three things. After Awake completes, every assigned property is non-null. After destroying the owning object, all of them read null, while mousePos keeps its last value. When a second SceneConfig runs Awake and the first is destroyed afterwards, the second's references survive. A fourth case deactivates "MonsterCount" before a reload. It should check that monsterLabel and upgrade2Btn are fresh, that monsterSprText through optionsPanel are null, and that the exception still propagates from Awake.

@@ -4,7 +4,10 @@
  * buttons, sprite texts and panels without their own lookups. ScoringCalc.Update, for example,
  * writes every frame into the SpriteText properties filled here. The static helpers wrap Find plus
  * GetComponent, and OnFindIdx turns the digits in an object's name into an int. Because the values
- * are static, the references from the most recent Awake are the ones all scripts see.
+ * are static, the references from the most recent Awake are the ones all scripts see. Awake clears
+ * the properties it fills before its first lookup, and OnDestroy clears them again when the object
+ * that filled them goes away. A lookup that throws halfway, or a scene that has been unloaded, so
+ * leaves null behind instead of references to objects from an earlier load.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -73,6 +76,12 @@
     public static UIPanel resultPanel{ get; set; }
     public static UIPanel optionsPanel { get; set; }
 
+    /// <summary>
+    /// The instance whose Awake last filled the properties above. Only this instance clears them
+    /// in OnDestroy, so tearing down an old scene cannot wipe a newer scene's references.
+    /// </summary>
+    private static SceneConfig activeConfig;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -80,6 +89,12 @@
         // Unity runs Awake on the scene's objects before any of their Start methods. Scripts that
         // read these statics from Start or Update, such as ScoringCalc, therefore find them
         // already set.
+        // Drop whatever an earlier Awake left behind before looking anything up. If one of the
+        // lookups below throws, the properties it did not reach stay null instead of pointing at
+        // objects from a previous load of the scene.
+        ClearReferences();
+        activeConfig = this;
+
         monsterLabel = OnFindGameObject("Monster");
         metalLabel = OnFindGameObject("Metal");
         scoreLabel = OnFindGameObject("score");
@@ -88,7 +103,8 @@
         youWinLabel = OnFindGameObject("YouWinLabel");
 
         // A new array is made on each Awake, so reloading the scene replaces the earlier
-        // references rather than adding to them.
+        // references rather than adding to them. ClearReferences has already set the old array
+        // to null, so a lookup that throws before this point never leaves the previous guides.
         guideArr = new GameObject[3];
         guideArr[0] = OnFindGameObject("guide0");
         guideArr[1] = OnFindGameObject("guide1");
@@ -104,7 +120,8 @@
         upgrade2Btn = OnFindUISateToggleBtn("upgrade2btn");
 
         // Each of these lookups throws if its named object is missing or inactive when Awake runs
-        // (see OnFindSprText).
+        // (see OnFindSprText). The exception stops Awake there, and because ClearReferences ran
+        // first, the failing property and every one after it, down to optionsPanel, stay null.
         monsterSprText = OnFindSprText("MonsterCount");
         metalSprText = OnFindSprText("MetalCount");
         scoreSprText = OnFindSprText("scoreCount");
@@ -133,6 +150,16 @@
 
 	}
 
+    // Once this object goes away with its scene, the properties it filled point at destroyed
+    // objects. Clear them so other scripts find null rather than stale references. A newer
+    // SceneConfig that has already run its own Awake owns the registry, so only the owner clears.
+    void OnDestroy () {
+        if (activeConfig == this) {
+            ClearReferences();
+            activeConfig = null;
+        }
+    }
+
     /// <summary>
     /// Returns null when no active object has this name.
     /// </summary>
@@ -167,4 +194,46 @@
         return int.Parse( noNumberStr );
     }
 
+    /// <summary>
+    /// Sets every property that Awake fills back to null. mousePos and touchPos are left alone,
+    /// and so are the properties Awake never assigns, which other scripts may set themselves.
+    /// </summary>
+    private static void ClearReferences() {
+        monsterLabel = null;
+        metalLabel = null;
+        scoreLabel = null;
+
+        youLostLabel = null;
+        youWinLabel = null;
+
+        guideArr = null;
+
+        menuBtn = null;
+        nextBtn = null;
+        retryBtn = null;
+        itemBtn = null;
+
+        upgrade1Btn = null;
+        upgrade2Btn = null;
+
+        monsterSprText = null;
+        metalSprText = null;
+        scoreSprText = null;
+        bulletSprText = null;
+
+        levelPnSprText = null;
+        bonusPnSprText = null;
+        scorePnSprText = null;
+        totalPnSprText = null;
+
+        currLevelPnSprText = null;
+        currBonusPnSprText = null;
+        currScorePnSprText = null;
+        currTotalPnSprText = null;
+
+        uiPanelManager = null;
+        resultPanel = null;
+        optionsPanel = null;
+    }
+
 }
